Working out the script type of a folder gives wrong answers when folder names or locations overlap. A sibling such as "Migrations-Archive" is taken for part of "Migrations", and when one configured folder sits inside another, enum order decides instead of the closer folder. A folder should belong to a type only if it is that type's configured folder or lies beneath it, and the deepest such folder should win. Slash style and trailing slashes should not matter, and a blank configured path should claim nothing. Ties, case-insensitivity, the no-match result and the per-type folder listing stay as they are.

The lookup in RetrieveScriptFolderType walks the ScriptFolderType values and returns the first one that has a configured path for which folderPath.StartsWith(path) holds, ignoring case. That is a statement about characters, while the question being asked is about folders. The two agree for the ordinary layout, where each folder has a distinct name and none contains another, and they drift apart as soon as names or locations overlap.

The first way they drift is the sibling with a longer name. Take "C:\proj\Migrations" as the migrations folder and ask about "C:\proj\Migrations-Archive\old". The string does begin with the configured path, so today the answer is DeployOnce, although the folder lies beside the migrations folder and not in it. For a versioning engine, that is the difference between a folder of leftovers and a folder of scripts that are meant to be deployed once.

The second way is nesting. DeployChanges owns the programmable-objects folder and also every additional-scripts folder, and those additional folders are probably free to live anywhere a project puts them. If one is "C:\proj\Migrations\Shared", then "C:\proj\Migrations\Shared\views" begins with both the DeployOnce path and the DeployChanges path. Today the type that comes first in the enum wins, whichever of the two folders is closer. The person who configures the inner folder separately surely means it to stand for itself.

There are two smaller gaps of the same origin. A configured path written as "C:\proj\Migrations\" does not match the folder "C:\proj\Migrations" itself, because the longer string cannot be a prefix of the shorter one. And "C:/proj/Migrations/1.0.0" does not match a path configured with backslashes, though both name the same place.

The obvious narrow fix is to keep StartsWith and then look at the character that follows the prefix. I do not want that here, because the comparison is culture-aware: InvariantCultureIgnoreCase can treat two strings of different length as equal, so indexing folderPath at path.Length is not always sound. Instead I bring both sides into one comparable form in which every path uses backslashes and ends with exactly one, and then keep the same StartsWith with the same comparison. The closing separator makes the prefix test stop at a folder boundary without any index arithmetic.

I also consider splitting paths into segments and comparing them pairwise. It works, but dropping empty segments loses the leading separators that distinguish a rooted path from a relative one, and keeping them makes the code longer for no gain. Path.GetFullPath is another candidate, but it resolves relative paths against the current directory and behaves differently by platform, which is more than a lookup over strings should do. For the same reason I name both separators as constants and do not rely on the platform's own: a path with backslashes should be understood the same way wherever the engine runs. The price is that a backslash inside a folder name on a Unix-like system reads as a separator, which I accept as very rare.

With the comparable form in place, depth comes cheaply. Every path that contains the folder is a prefix of the same string, so a longer one is a deeper one. GetDeepestMatchLength gives, for one type, the length of its longest containing path, or 0 when none contains the folder. Since a comparable path always carries at least its separator, a real match is never 0, and the lookup can discard types with 0 and sort the rest by length, longest first.

Working the examples through: "C:\proj\Migrations-Archive\old" becomes "C:\proj\Migrations-Archive\old\" and the configured path becomes "C:\proj\Migrations\". The first does not start with the second, so DeployOnce gets 0 and, if no other folder contains it, the answer is the enum's zero value. "C:\proj\Migrations\1.0.0" still starts with "C:\proj\Migrations\" and still gives DeployOnce. For "C:\proj\Migrations\Shared\views", DeployOnce scores 19 and DeployChanges scores 26 through "C:\proj\Migrations\Shared\", so DeployChanges wins wherever the two stand in the enum.

Ties need a thought. If two types are configured with the very same folder, their lengths are equal, and the present behaviour is that the earlier enum value wins. OrderByDescending is a stable sort and the sequence still starts from Enum.GetValues, so that outcome holds without a second sort key. FirstOrDefault also stays as the last step, so a folder that nothing contains still yields the zero value and not an exception.

Blank configured paths are the case I must not overlook. Today an empty path is a prefix of everything, so its type swallows every folder that reaches it, and a null path makes StartsWith throw if the walk gets that far. The new lookup measures every type before choosing, so a null that is passed over today because an earlier type matches would suddenly break the call. Skipping null and empty paths avoids that, and it is also the sensible meaning: a folder that is not set contains nothing. A path that is only a separator is different; it becomes a single backslash and contains every path that begins with a separator, as a root should.

The reverse question, GetFolderPathsForFolderType, should keep handing out paths as configured. Its callers probably use them to reach the disk, and a rewritten separator or an added trailing one could trouble them. So the comparable form stays inside the matching helpers and never enters the table, and I say as much in a summary on that method so nobody later normalizes the table itself as a tidy-up.

Nothing around the class has to move. The type is registered in the container as IScriptFolderTypeRetriever, one instance per lifetime scope, and neither the constructor nor the two public signatures change. The comments do need care: the header and the method summary both describe a plain prefix test, which would become false, and the remark on additional-scripts folders is the natural place to say that such a folder may overlap another type's.

Tests should pin down the folder itself, a child, and the sibling with a longer name; nesting in both directions, so that the result cannot be an accident of enum order; two types sharing one folder; a configured path with a trailing separator; forward slashes on either side; different letter case; and a null or empty configured path next to a valid one. One more should check that the listing for a type returns the configured strings character for character. The visible risk is a project that relies on the loose prefix, with scripts in a similarly named sibling; it now gets the no-match value, which is the point of the change but deserves a mention in the release notes.

@@ -1,6 +1,8 @@
 /*
- * Maps a folder path to a ScriptFolderType by checking which configured script folders it starts
- * with. Each call rebuilds a table from the folder retriever: migrations map to DeployOnce, the
+ * Maps a folder path to a ScriptFolderType by finding the deepest configured script folder that is
+ * the folder itself or one of its parents. Paths are compared by whole folder names, so a sibling
+ * whose name merely begins the same way does not match.
+ * Each call rebuilds a table from the folder retriever: migrations map to DeployOnce, the
  * programmable-objects folder plus all additional-script folders map to DeployChanges, and the
  * schema model, pre-deployment and post-deployment folders each map to their own type. The same
  * table answers the reverse question of which folders belong to a type.
@@ -16,6 +18,10 @@
 {
     internal sealed class ScriptFolderTypeRetriever : IScriptFolderTypeRetriever
     {
+        // Both separators are recognised on every platform, since configured paths may use either.
+        const char FolderSeparator = '\\';
+        const char AlternateFolderSeparator = '/';
+
         readonly IFolderRetriever _folderRetriever;
 
         public ScriptFolderTypeRetriever(IFolderRetriever folderRetriever)
@@ -24,23 +30,36 @@
         }
 
         /// <summary>
-        /// The enum values are tried in declaration order, and the first type with a folder path
-        /// that is a case-insensitive string prefix of folderPath wins. For example,
-        /// "C:\proj\Migrations\1.0.0" starts with "C:\proj\Migrations", so it maps to DeployOnce.
+        /// The type whose configured folder contains folderPath wins, ignoring case. When several
+        /// do, the deepest folder decides, and types sharing one folder are settled in enum order.
+        /// For example, "C:\proj\Migrations\1.0.0" lies in "C:\proj\Migrations", so it maps to
+        /// DeployOnce, while "C:\proj\Migrations-Archive" lies beside it and does not.
         /// With no match, FirstOrDefault returns the enum's zero value.
         /// </summary>
         public ScriptFolderType RetrieveScriptFolderType(string folderPath, ProjectFileSystemInfo projectFileSystemInfo)
         {
             var scriptFolderPaths = GetScriptFolders(projectFileSystemInfo);
+            var comparableFolderPath = ToComparablePath(folderPath);
 
+            // OrderByDescending is stable, so equally deep matches stay in enum order.
             return Enum.GetValues(typeof(ScriptFolderType))
                        .Cast<ScriptFolderType>()
-                       .FirstOrDefault(scriptFolderType =>
-                                       scriptFolderPaths.ContainsKey(scriptFolderType) &&
-                                       scriptFolderPaths[scriptFolderType].Any(path =>
-                                                                               folderPath.StartsWith(path, StringComparison.InvariantCultureIgnoreCase)));
+                       .Where(scriptFolderType => scriptFolderPaths.ContainsKey(scriptFolderType))
+                       .Select(scriptFolderType => new
+                       {
+                           FolderType = scriptFolderType,
+                           MatchLength = GetDeepestMatchLength(scriptFolderPaths[scriptFolderType], comparableFolderPath)
+                       })
+                       .Where(match => match.MatchLength > 0)
+                       .OrderByDescending(match => match.MatchLength)
+                       .Select(match => match.FolderType)
+                       .FirstOrDefault();
         }
 
+        /// <summary>
+        /// The paths come back exactly as the folder retriever gives them. The comparable form is
+        /// used only for matching in RetrieveScriptFolderType.
+        /// </summary>
         public IReadOnlyCollection<string> GetFolderPathsForFolderType(ProjectFileSystemInfo projectFileSystemInfo, ScriptFolderType folderType)
         {
             var scriptFolders = GetScriptFolders(projectFileSystemInfo);
@@ -70,6 +89,30 @@
             };
         }
 
+        /// <summary>
+        /// Length of the longest script folder path that contains the given folder, or 0 if none
+        /// does. All containing paths are prefixes of the same string, so the longest is the deepest.
+        /// </summary>
+        static int GetDeepestMatchLength(IEnumerable<string> scriptFolderPaths, string comparableFolderPath)
+        {
+            return scriptFolderPaths
+                   .Where(path => !string.IsNullOrEmpty(path)) // a folder that is not set contains nothing
+                   .Select(path => ToComparablePath(path))
+                   .Where(path => comparableFolderPath.StartsWith(path, StringComparison.InvariantCultureIgnoreCase))
+                   .Select(path => path.Length)
+                   .DefaultIfEmpty(0)
+                   .Max();
+        }
+
+        /// <summary>
+        /// Uses one kind of separator and ends with exactly one, so that a prefix comparison can
+        /// only succeed at the end of a whole folder name.
+        /// </summary>
+        static string ToComparablePath(string path)
+        {
+            return path.Replace(AlternateFolderSeparator, FolderSeparator).TrimEnd(FolderSeparator) + FolderSeparator;
+        }
+
         IReadOnlyCollection<string> DeployOnceMigrationFolders(ProjectFileSystemInfo projectFileSystemInfo)
         {
             return new List<string>
@@ -86,7 +129,8 @@
             };
 
             // Every additional-scripts folder also counts as DeployChanges, so one type can match
-            // many paths.
+            // many paths. Such a folder may contain, or lie inside, the folder of another type;
+            // the deepest one then decides.
             folderPaths.AddRange(_folderRetriever.GetAdditionalScriptsFolderPaths(projectFileSystemInfo)); // additional scripts folder
 
             return folderPaths;
